A job handed to the manager only joins the list and then sits idle until the next timer tick, even when the scheduler is already running. A newly added job that is NotActive should start without that wait, so that one-time work responds promptly. Jobs added before the scheduler is up should still wait for the first tick. A job whose run is still under way must not be started again, by a tick or otherwise.

OnJobAppendEvent does one thing for a new job: it calls JobCollection.Jobs.Add. The only StartNew call sits in the timer loop, behind the check for a non-null job with status NotActive, so every added job waits for a tick whatever its schedule. The run itself goes through JobExecution, and since a NotRun result exists, that class probably decides whether the job is due. Starting early therefore asks the same question sooner, though this should be confirmed for jobs with a future start time.

Shortening the timer interval would reduce the delay but make every tick scan more often, and running the whole loop on each append would start unrelated jobs as a side effect. I prefer to move the check and the start into one helper, StartIfPending, which the loop calls for each entry and the append path calls for the one job just added. The null and NotActive conditions then stay identical on both paths: an appended null or a job that is already Inprogress is still added, and not started.

An immediate start makes an existing gap easier to hit. The loop relies on job.Status alone, so a job started moments before a tick, whose status has not moved yet, gets a second run. I keep a list of started jobs, filled before the task is queued and emptied in a finally once execution.Run() completes or throws. A plain list relies on Equals just as the Contains check on the job list does, and avoids depending on a hash code that might change while the job runs. Both callers have to hold JobCollection.LockObj around the helper; I believe they do, and it is worth checking. One consequence is that a run that never completes keeps its job from being started again.

Take a NotActive job appended while _timer is set. Today it is added and nothing else happens until a tick; with the change it is added and RunJob is queued at once. If a tick then arrives while the status is still NotActive, the present condition is true and StartNew fires a second time, whereas the helper finds the job in _startedJobs and returns. If _timer is still null, the job is only added, as now, which avoids running work before the module is initialized.

The append may come from a thread whose current task scheduler is not the pool, so the helper names TaskScheduler.Default explicitly to keep the run in the background. Callers also lose the grace period before the first tick: a job has to be fully set up when it is handed over. Tests should pin down the prompt start, the wait before initialization, no start for a job that is already listed or not NotActive, a single run when a tick overlaps, and a cyclic job being startable again after its run ends.

@@ -3,7 +3,8 @@
  * starts a repeating timer, and each tick starts a background run for every NotActive job. Each
  * run hands its job to JobExecution, and a one-time job that ends in Success or Failure is then
  * removed. Jobs arrive as JobEvent messages or through AddJob, and both paths go through
- * OnJobAppendEvent, which adds a job only if the list lacks it.
+ * OnJobAppendEvent, which adds a job only if the list lacks it and, once the timer is set, starts
+ * it without waiting for a tick. A job whose run is still under way is not started again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,51 @@
                 for (int index = 0; index < jobCollection.Count; index++)
                 {
                     Microsoft.SW.Event.Task.Job job = jobCollection[index];
-                    // Only NotActive jobs are started, so jobs that are Inprogress, Ready or
-                    // Success wait for a later tick, and null entries are skipped.
-                    if (job != null && job.Status == JobStatus.NotActive)
-                    {
-                        // job is declared inside the loop, so each started task runs its own job
-                        // rather than the last one in the list.
-                        System.Threading.Tasks.Task.Factory.StartNew(() => RunJob(job));
-                    }
+                    StartIfPending(job);
                 }
             }
         }
 
+        // Jobs whose run has been started and has not ended yet, guarded by JobCollection.LockObj.
+        private readonly List<Microsoft.SW.Event.Task.Job> _startedJobs = new List<Microsoft.SW.Event.Task.Job>();
+
+        // The caller must hold JobCollection.LockObj.
+        private void StartIfPending(Microsoft.SW.Event.Task.Job job)
+        {
+            // Only NotActive jobs are started, so jobs that are Inprogress, Ready or Success wait
+            // for a later tick, and null entries are skipped.
+            if (job == null || job.Status != JobStatus.NotActive)
+            {
+                return;
+            }
+            // The status may not have moved yet although a run has been started.
+            if (_startedJobs.Contains(job))
+            {
+                return;
+            }
+            _startedJobs.Add(job);
+            // The default scheduler keeps the run in the background whichever thread adds the job.
+            System.Threading.Tasks.Task.Factory.StartNew(() => RunJob(job),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.None,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
         private async void RunJob(Microsoft.SW.Event.Task.Job job)
         {
-            JobExecution execution = new JobExecution(job);
-            ExecutionStatus status = await execution.Run();
+            ExecutionStatus status;
+            try
+            {
+                JobExecution execution = new JobExecution(job);
+                status = await execution.Run();
+            }
+            finally
+            {
+                lock (JobCollection.LockObj)
+                {
+                    _startedJobs.Remove(job);
+                }
+            }
             // A NotRun or Inprogress result leaves a one-time job in the list for a later tick,
             // and cyclic jobs are never removed here.
             if (job.Schedule.ScheduleType == ScheduleType.Onetime)
@@ -102,6 +132,11 @@
                 if (!JobCollection.Jobs.Contains(eventData))
                 {
                     JobCollection.Jobs.Add(eventData);
+                    // Until Initialize has set the timer, the job waits for the first tick.
+                    if (_timer != null)
+                    {
+                        StartIfPending(eventData);
+                    }
                 }
             }
         }
